Today encryption only works from one file path to another. Data that is already in memory, or arrives over a network or from another stream, has to be written to a temporary file first, encrypted, and then read back. Callers want to encrypt directly from any readable stream into any writable stream. The key, vector and cipher type should follow the same rules as file encryption, and the caller's streams should be left open for it to use afterwards.

The read loop also relies on the file length taken at the start. If the file shrinks while it is being read, the loop never ends. The file path should produce exactly the bytes it produces today.

The file entry point does three things inside one method. It opens the two files, picks a CryptoStream through a switch on the cipher type, and pumps 4096-byte chunks from the input file into that CryptoStream. The chunking and encryption are tied to FileStream in two ways. `GetCryptoStream` takes a `FileStream` parameter, although it only ever passes it on to the CryptoStream constructor. The loop also runs on `byteCnt < totalSize`, with `totalSize` read from `fIN.Length` before the first chunk. A caller holding a MemoryStream or a network stream cannot use any of this without first spilling the data to disk.

That length-driven loop is also where the code is fragile. It does not stop when `Read` returns zero. It only stops when the running count reaches the length taken at the start. If the file gets shorter while it is being encrypted, `Read` keeps returning 0, `cs.Write` is called with zero bytes, `byteCnt` stops growing, and the method never returns. A stream of unknown length could not be driven by this loop at all, because many streams do not support `Length`.

So I want one stream-level core that both paths share. The new public `EncryptStream(Stream input, Stream output, CipherTypes cipherType)` reads until `Read` reports the end and writes each chunk through the CryptoStream. A two-argument `EncryptStream(input, output)` reads `Cipher.INITIALLY_CIPHERTYPE` at call time, just as the two-argument `EncryptFile` does. The three-argument `EncryptFile` then shrinks to opening the input, opening and truncating the output, and handing both to the core. The `SetLength(0)` truncation and its comment stay in the file method, because truncation is a file concern.

The one real design problem is closing. Today the finally block closes the CryptoStream first. That is what pads and writes the final block, and it also closes `fOUT`. For a stream the caller owns, closing it would be wrong. A MemoryStream could no longer be read back, and a network stream would be shut. I considered wrapping the output in a small stream class that ignores Close. That adds a whole forwarding class to keep one method call away. `CryptoStream.FlushFinalBlock` does exactly the part of Close that matters here: it runs the final transform and writes the padding into the underlying stream without closing it. The core therefore calls `FlushFinalBlock` once on success and never closes the CryptoStream. The trade-off is that the CryptoStream and its transform are never disposed and are left to the garbage collector. I accept that, because the current code does not dispose the algorithm providers either.

With the core owning the CryptoStream, the switch in `EncryptFile` that maps each of the four cipher types to the same call has no reason to exist. `GetCryptoStream` already switches on the type and returns null for anything outside the four cases. The core simply calls it once. `GetCryptoStream` changes its parameter to `Stream stream`. It is private and its body only passes the parameter into `new CryptoStream`, so the four constructor calls change in name only. The mode, the padding and the use of `Cipher.INITIALLY_KEY` and `Cipher.INITIALLY_VECTOR` stay exactly as they are.

The null-type behaviour has to survive. Today an unknown `cipherType` leaves `cs` null: an empty input completes with an empty output, and a non-empty input throws at `cs.Write`. In the new loop, `(fetchSize = input.Read(buffer, 0, 4096)) > 0` is tested before any write. An empty input therefore never reaches `cs.Write`, and `FlushFinalBlock` is guarded by `cs != null`, so it still completes with nothing written. A non-empty input reaches `cs.Write` on a null reference, exactly as before. I keep the comment that documents this and move it next to the `GetCryptoStream` call in the core.

Here is a 10000-byte file encrypted with DES, old against new. Under the current lines, `totalSize` is 10000 and the loop writes 4096, 4096 and 1808 bytes, after which `byteCnt` equals 10000 and the loop ends. Closing `cs` then adds one full padding block, since 10000 is a multiple of the 8-byte DES block. The new core reads the same 4096, 4096 and 1808 bytes, then a fourth `Read` returns 0 and the loop ends. `FlushFinalBlock` adds the same padding block. `EncryptFile`'s finally then closes `fOUT`, which flushes it to disk. The ciphertext on disk is byte for byte what it is today, so files written by either version still decrypt with the same key, vector and type.

An empty file behaves the same as before. Both versions skip the loop. The old Close and the new `FlushFinalBlock` each emit one padding block: 8 bytes for DES, TripleDES or RC2, and 16 for Rijndael. I move that comment to the `FlushFinalBlock` call and rewrite it. It no longer talks about closing `fOUT`, because nothing in the core closes anything.

Some changes are visible to callers. First, a file that grows during encryption is now encrypted to its real end rather than to the length seen at the start. A file that shrinks now finishes instead of hanging. Second, the failure path differs. Today, if `Read` or `Write` throws, the finally still closes `cs`. That tries to write a final block into a half-written file, and it can itself throw and hide the original exception. Now a failure leaves the output without a final block. `EncryptFile`'s finally only closes the two files, so the original exception reaches the caller through the existing `throw ex`. Third, for the stream overloads, both streams are left open at the position where encryption stopped. Rewinding `output` is the caller's business, and the header comment says so.

I leave the try/catch/finally in `EncryptFile` as it is, including the rethrow, because that is the file's established style and its callers get the same exceptions. The core has no try block of its own. It opens nothing, so there is nothing for it to release, and it lets whatever `Read`, `Write` or the CryptoStream constructor throws pass straight through. I add no checks on `CanRead` or `CanWrite`. The CryptoStream constructor and `Read` already refuse streams that cannot be used, and extra guards would only change which exception a caller sees.

The header comment describes the class as file-to-file only, so it needs to mention streams and the rule that stream overloads leave their streams open. The rest of it, about key derivation, locking and the shared key and vector, remains true and stays.

The existing test that calls `EncryptFile` with a path pair and a type keeps compiling and keeps getting the same output file. New tests should pin down several things. For each of the four types, encrypting a MemoryStream through `EncryptStream` should give the same bytes as `EncryptFile` on a file with that content. After the call, the output MemoryStream should still be open, so `ToArray` works and `CanWrite` is true. Empty input should give 8 bytes for DES and 16 for Rijndael. An unknown type with empty input should leave the output empty. A file written through the stream path should round-trip through the file decipher with the same type.

A further test could use an input stream whose `Length` throws. The old loop could not have worked with such a stream. The new loop never asks for the length, so it only needs `Read` to return 0 at the end.

@@ -1,9 +1,11 @@
 /*
- * Encrypts a file into another file by streaming it in 4096-byte chunks through a CryptoStream
- * that writes to the output file. Unlike the string path, it derives no key and takes no lock. The
- * key and vector are Cipher.INITIALLY_KEY and Cipher.INITIALLY_VECTOR as they stand at call time:
- * the initial arrays, or those left by the last Cipher.GetKeyAndVector. FileDecipher must
- * therefore run with the same values and type.
+ * Encrypts a file into another file, or one stream into another, by reading the input in
+ * 4096-byte chunks through a CryptoStream that writes to the output. Unlike the string path, it
+ * derives no key and takes no lock. The key and vector are Cipher.INITIALLY_KEY and
+ * Cipher.INITIALLY_VECTOR as they stand at call time: the initial arrays, or those left by the
+ * last Cipher.GetKeyAndVector. FileDecipher must therefore run with the same values and type.
+ * The stream overloads leave both streams open where encryption ended; rewinding and closing
+ * them is the caller's job. The file overloads close the files they open.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,7 +35,6 @@
         /// <param name="cipherType">암호화 할 타입</param>
         public static void EncryptFile(string inputFile, string outputFile, CipherTypes cipherType)
         {
-            CryptoStream cs = null;
             FileStream fIN = null;
             FileStream fOUT = null;
 
@@ -45,38 +46,8 @@
                 // longer old file from leaving stale bytes after the new ciphertext.
                 fOUT.SetLength(0);
 
-                byte[] buffer = new byte[4096];
-                long byteCnt = 0;
-                long totalSize = fIN.Length;
-                int fetchSize;
-
-                // A cipherType outside the four cases leaves cs null; an empty input still
-                // completes, while a non-empty one fails at cs.Write.
-                switch (cipherType)
-                {
-                    case CipherTypes.cipherDES:
-                        cs = GetCryptoStream(fOUT, CipherTypes.cipherDES);
-                        break;
-                    case CipherTypes.cipherTripleDES:
-                        cs = GetCryptoStream(fOUT, CipherTypes.cipherTripleDES);
-                        break;
-                    case CipherTypes.cipherRC2:
-                        cs = GetCryptoStream(fOUT, CipherTypes.cipherRC2);
-                        break;
-                    case CipherTypes.cipherRijndael:
-                        cs = GetCryptoStream(fOUT, CipherTypes.cipherRijndael);
-                        break;
-                }
-
                 // 디스크에서 읽으면서 암호화
-                while (byteCnt < totalSize)
-                {
-                    // Reads until the count reaches the length taken at the start; a 10000-byte
-                    // file is written as 4096, 4096 and 1808 bytes.
-                    fetchSize = fIN.Read(buffer, 0, 4096);
-                    cs.Write(buffer, 0, fetchSize);
-                    byteCnt += fetchSize;
-                }
+                EncryptStream(fIN, fOUT, cipherType);
             }
             catch (Exception ex)
             {
@@ -84,12 +55,6 @@
             }
             finally
             {
-                // Closing the CryptoStream pads and writes the final block into fOUT and closes
-                // fOUT, so it must come before fOUT.Close. An empty input still gives one padding
-                // block: 8 bytes for DES, TripleDES or RC2, and 16 for Rijndael.
-                if (cs != null)
-                    cs.Close();
-
                 if (fIN != null)
                     fIN.Close();
 
@@ -99,12 +64,53 @@
         }
 
         /// <summary>
+        /// EncryptStream
+        /// </summary>
+        /// <param name="input">암호화 할 스트림</param>
+        /// <param name="output">암호화 한 데이터를 쓸 스트림</param>
+        public static void EncryptStream(Stream input, Stream output)
+        {
+            // Like the two-argument EncryptFile, reads Cipher.INITIALLY_CIPHERTYPE now.
+            EncryptStream(input, output, Cipher.INITIALLY_CIPHERTYPE);
+        }
+
+        /// <summary>
+        /// EncryptStream
+        /// </summary>
+        /// <param name="input">암호화 할 스트림</param>
+        /// <param name="output">암호화 한 데이터를 쓸 스트림</param>
+        /// <param name="cipherType">암호화 할 타입</param>
+        public static void EncryptStream(Stream input, Stream output, CipherTypes cipherType)
+        {
+            // A cipherType outside the four cases leaves cs null; an empty input still
+            // completes, while a non-empty one fails at cs.Write.
+            CryptoStream cs = GetCryptoStream(output, cipherType);
+
+            byte[] buffer = new byte[4096];
+            int fetchSize;
+
+            // 읽으면서 암호화
+            // Reads until the input reports its end, so a stream of unknown length works as
+            // well as a file; a 10000-byte file is written as 4096, 4096 and 1808 bytes.
+            while ((fetchSize = input.Read(buffer, 0, 4096)) > 0)
+            {
+                cs.Write(buffer, 0, fetchSize);
+            }
+
+            // FlushFinalBlock pads and writes the final block into output without closing it,
+            // as CryptoStream.Close would. An empty input still gives one padding block:
+            // 8 bytes for DES, TripleDES or RC2, and 16 for Rijndael.
+            if (cs != null)
+                cs.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// 암호화
         /// </summary>
-        /// <param name="fileStream"></param>
+        /// <param name="stream"></param>
         /// <param name="cipherType"></param>
         /// <returns></returns>
-        private static CryptoStream GetCryptoStream(FileStream fileStream, CipherTypes cipherType)
+        private static CryptoStream GetCryptoStream(Stream stream, CipherTypes cipherType)
         {
             CryptoStream cStream = null;
 
@@ -117,7 +123,7 @@
                     // CreateEncryptor takes the shared key and vector as given, and the provider's
                     // default mode and padding apply. Their lengths must be valid for the chosen
                     // algorithm, or it throws.
-                    cStream = new CryptoStream(fileStream,
+                    cStream = new CryptoStream(stream,
                                                des.CreateEncryptor(Cipher.INITIALLY_KEY,
                                                Cipher.INITIALLY_VECTOR),
                                                CryptoStreamMode.Write);
@@ -126,7 +132,7 @@
 
                     TripleDESCryptoServiceProvider tDes = new TripleDESCryptoServiceProvider();
 
-                    cStream = new CryptoStream(fileStream,
+                    cStream = new CryptoStream(stream,
                                                tDes.CreateEncryptor(Cipher.INITIALLY_KEY,
                                                Cipher.INITIALLY_VECTOR),
                                                CryptoStreamMode.Write);
@@ -135,7 +141,7 @@
 
                     RC2CryptoServiceProvider RC2 = new RC2CryptoServiceProvider();
 
-                    cStream = new CryptoStream(fileStream,
+                    cStream = new CryptoStream(stream,
                                                RC2.CreateEncryptor(Cipher.INITIALLY_KEY,
                                                Cipher.INITIALLY_VECTOR),
                                                CryptoStreamMode.Write);
@@ -144,7 +150,7 @@
 
                     RijndaelManaged rijndael = new RijndaelManaged();
 
-                    cStream = new CryptoStream(fileStream,
+                    cStream = new CryptoStream(stream,
                                                rijndael.CreateEncryptor(Cipher.INITIALLY_KEY,
                                                Cipher.INITIALLY_VECTOR),
                                                CryptoStreamMode.Write);
